When one of the dispatcher tests fails, xUnit reports only an expected/actual pair, such as expected 1, actual 0. Nothing says which of the three read rounds failed, what values came back, or which API call by name returned the surprising result. The same `Assert.Equal(0, ...)` shape appears for `OpenComPort` and `IsPhoneConnected` in several spots. Failing tests should write their steps and the intermediate values to the test output, so a failure points at the exact round or call. No check may be loosened or dropped.

The first test queues the same nine typed values three times, then one buffer, and reads them back in a loop of three rounds. Every read is checked with `Assert.Equal(1, TryRead...)` or `Assert.Equal(0, TryRead...)`. xUnit's `Assert.Equal` takes no message, so a failed read in the second round looks the same as a failed read in the first. The loop variable `i` never reaches the output, so the report cannot say where the queue fell out of step.

The two command-center tests have the same weakness. `center.APICall("OpenComPort")` is asserted five times across those tests, and `IsPhoneConnected` three times. If one of them fails, the report says "Expected: 1, Actual: 0" and the line number has to be traced back by hand. The last `center.APICall("DisconnectAllServers")` in the second test is not checked at all, so its result is lost. That is fine as cleanup, but its return value would still help when the next test's connection state looks wrong. The phones are static state shared between tests, which makes this a real possibility.

xUnit's way to record diagnostics is `ITestOutputHelper`. It is injected through the test class constructor, and its output is attached to the result of the test that wrote it. That is the natural tool here. `Console.WriteLine` is not captured per test in xUnit, and writing to a file would be out of place in a unit test.

I take `ITestOutputHelper` in a constructor, keep it in a readonly field, and add a small `Log` wrapper. It lives in `Xunit.Abstractions`, so that `using` comes alongside the existing `using Xunit;`. The class is `unsafe`, but that does not affect a constructor or instance helpers, and all three test methods are instance methods already.

For the command-center tests I add a private `Call(center, api)` helper. It calls `center.APIExists`' sibling `APICall`, logs `APICall("name") -> result`, and returns the result unchanged. Every `Assert.Equal(x, center.APICall(...))` becomes `Assert.Equal(x, Call(center, ...))` with the same expected value, so the checks are exactly as strict as before. The helper declares `int` as its return type. The existing asserts compare `APICall` against int literals, so it probably returns int, but that should be confirmed when compiling. The unchecked `DisconnectAllServers` call at the end of the second test goes through the helper too. It stays unasserted, since that call is cleanup, but its result now shows in the output.

For example, suppose the port-6 connect in the third test wrongly succeeds today. The report shows only "Expected: 0, Actual: 1" for that line. With the change, the output holds `APICall("OpenComPort") -> 1` directly before the failure.

In the first test I log the command count after the queue is moved to +262188, just before the `Assert.Equal(28, ...)` check. Suppose the move length or offset were wrong and the count came out as 0. The output would read "queued arguments after the move: 0", and the assertion fails right after. Reading the count twice assumes `GetCommandCount` only reports and does not consume anything. That is probably so given its name and its use after `ResetCommandDispatcher`, but it is worth keeping in mind.

Inside the loop, each round starts with a line naming its index, such as "round 1: reading sbyte through double". If any `TryRead` assertion in that round fails, the last logged line names the round. After all reads of a round succeed, I log the nine values that came back, just before the tuple comparison. For the normal case, that line reads "round 0: read -5, 200, -300, 60000, -70000, 4000000000, -8, 9, 2.5".

Now suppose the tuple check fails because, say, the `ushort` came back truncated. xUnit prints the two tuples, and the round line says which pass produced them. The variables are all definitely assigned at that point, because their addresses were taken for the reads. The tuple assertion already depends on that.

After the buffer read, I log the bytes with `string.Join(", ", read)`, for instance "buffer read back: 1, 2, 3". A mismatch against `bytes` then shows up in the output even if the array assertion's own message is trimmed.

For the reset I keep `ResetCommandDispatcher`'s result in a `var` local. That way `Assert.Equal(1, reset)` compares against the same type as before. I log that result together with the parameter count at +8 and the command count. Both counts are then asserted to be 0 exactly as now, so a partially emptied dispatcher shows which of the two lists still holds entries.

No assertion changes its expected value, and no assertion is removed. The only new behaviour is output text attached to each test's result, which appears for passing tests in verbose runners and for failing ones in every runner. Comments in the file stay true. I add two comments over the helpers, one explaining why the output is written.

@@ -7,10 +7,30 @@
 using QDART.QMSL_CommandCenter;
 using QDART.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 using static Module;
 
 public unsafe class DispatchTests
 {
+    private readonly ITestOutputHelper output;
+
+    public DispatchTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Steps and values go to the test output, which xUnit attaches to a failing test, so a
+    // failure names the round or the API call it happened in.
+    private void Log(string message) => output.WriteLine(message);
+
+    // Calls an API by name and records its name and result before the caller checks it.
+    private int Call(QMSL_CommandCenter center, string api)
+    {
+        int result = center.APICall(api);
+        Log($"APICall(\"{api}\") -> {result}");
+        return result;
+    }
+
     [Fact]
     public void QueuedParametersComeBackInOrderAndResetEmptiesBothLists()
     {
@@ -35,9 +55,11 @@
         memmove((byte*)d + 262188, (byte*)d + 8, 24u);
         new System.Span<byte>((byte*)d + 8, 24).Clear();
         // 27 typed values plus one buffer make 28 arguments.
+        Log($"queued arguments after the move: {GetCommandCount(d)}");
         Assert.Equal(28, GetCommandCount(d));
         for (int i = 0; i < 3; i++)
         {
+            Log($"round {i}: reading sbyte through double");
             sbyte c; byte uc; short s; ushort us; int n; uint u; int l; uint ul; double x;
             // A typed read returns 0 when the next argument has another type and leaves it in
             // place, so the sbyte read after it still succeeds.
@@ -54,18 +76,22 @@
             Assert.Equal(1, TryReadLongArg(d, &l));
             Assert.Equal(1, TryReadULongArg(d, &ul));
             Assert.Equal(1, TryReadDoubleArg(d, &x));
+            Log($"round {i}: read {c}, {uc}, {s}, {us}, {n}, {u}, {l}, {ul}, {x}");
             Assert.Equal((-5, 200, -300, 60000, -70000, 4000000000u, -8, 9u, 2.5), (c, uc, s, us, n, u, l, ul, x));
         }
         byte[] read = new byte[3];
         fixed (byte* p = read)
             Assert.Equal(1, TryReadBufferCopy(d, p, 3));
+        Log($"buffer read back: {string.Join(", ", read)}");
         Assert.Equal(bytes, read);
         double none;
         // All 28 arguments have been consumed, so a further read fails.
         Assert.Equal(0, TryReadDoubleArg(d, &none));
 
         QueueIntArg(d, 1);
-        Assert.Equal(1, ResetCommandDispatcher(d));
+        var reset = ResetCommandDispatcher(d);
+        Log($"reset -> {reset}, queued {GetParamsCount((CCmdParams*)((byte*)d + 8))}, call arguments {GetCommandCount(d)}");
+        Assert.Equal(1, reset);
         Assert.Equal(0, GetParamsCount((CCmdParams*)((byte*)d + 8)));
         Assert.Equal(0, GetCommandCount(d));
     }
@@ -81,20 +107,20 @@
         // An unknown name leaves the queue for the next call.
         center.AddParamUnsignedShort(5);
         center.AddParamUnsignedInt(100);
-        Assert.Equal(0, center.APICall("NoSuchApi"));
-        Assert.Equal(1, center.APICall("OpenComPort"));
+        Assert.Equal(0, Call(center, "NoSuchApi"));
+        Assert.Equal(1, Call(center, "OpenComPort"));
 
         center.AddParamInt(5);
         center.AddParamUnsignedInt(100);
         // An int where OpenComPort takes an unsigned short makes the call fail.
-        Assert.Equal(0, center.APICall("OpenComPort"));
+        Assert.Equal(0, Call(center, "OpenComPort"));
 
         center.AddParamUnsignedShort(5);
         center.AddParamUnsignedInt(100);
         center.Reset();
         // Reset drops the queued arguments, so the call has none and fails.
-        Assert.Equal(0, center.APICall("OpenComPort"));
-        center.APICall("DisconnectAllServers");
+        Assert.Equal(0, Call(center, "OpenComPort"));
+        Call(center, "DisconnectAllServers");
     }
 
     [Fact]
@@ -105,14 +131,14 @@
         center.AddParamUnsignedShort(6);
         center.AddParamUnsignedInt(100);
         // No phone is attached on port 6, so the connect fails and no phone reports connected.
-        Assert.Equal(0, center.APICall("OpenComPort"));
-        Assert.Equal(0, center.APICall("IsPhoneConnected"));
+        Assert.Equal(0, Call(center, "OpenComPort"));
+        Assert.Equal(0, Call(center, "IsPhoneConnected"));
 
         center.AddParamUnsignedShort(5);
         center.AddParamUnsignedInt(100);
-        Assert.Equal(1, center.APICall("OpenComPort"));
-        Assert.Equal(1, center.APICall("IsPhoneConnected"));
-        Assert.Equal(1, center.APICall("DisconnectAllServers"));
-        Assert.Equal(0, center.APICall("IsPhoneConnected"));
+        Assert.Equal(1, Call(center, "OpenComPort"));
+        Assert.Equal(1, Call(center, "IsPhoneConnected"));
+        Assert.Equal(1, Call(center, "DisconnectAllServers"));
+        Assert.Equal(0, Call(center, "IsPhoneConnected"));
     }
 }
